The column metadata cache can answer a command with the wrong column descriptions. Storing a command text a second time leaves the older description in force and the newer one unreachable. Two command texts that differ in their characters but count as equal under cultural comparison share one answer. Anyone holding a stored or fetched array can also alter what the cache returns later. A lookup should give the description most recently stored for exactly that text, as it stood when stored, and still null for unknown text. Wrong metadata means columns built with wrong types or lengths.

The cache has one promise to keep: given a command text, return the column descriptions that belong to it. I find three ways in which it breaks that promise, and they all end in the same symptom, an array that does not describe the command being run. PsqlColumnCollection builds each PsqlColumn straight from such an entry, taking native type, length, precision, scale and charset from it, so a wrong entry is not caught on the way; it becomes a wrong column.

The first cause is in Add. It calls BaseAdd, which never replaces anything. The comment there already says so: the same command text stored again produces a second entry, and GetColumnsInfo keeps returning the first. That is the worst possible order for metadata, because the only good reason to store a text again is that the earlier description has stopped being right, for instance after a table has been altered during the life of a connection.

Take the text SELECT * FROM t, stored first with an array of one column and later with an array of two. Today the lookup returns the array of one column, and the collection's inherited Count is 2, with the newer array reachable by index but never by its text. With BaseSet the second store replaces the value of the existing entry, the lookup returns two columns, and Count is 1. Repeated stores therefore also stop accumulating entries that no lookup by text can reach.

The second cause is the comparer passed to the base constructor. InvariantCulture is case-sensitive, which is what the comment stresses, but it is still a linguistic comparison. It treats canonically equivalent character sequences as equal and gives some characters no weight at all. A database server does not read command text that way: a quoted identifier or a literal is the sequence of characters it contains.

A concrete pair is SELECT "café" FROM t written once with the single character U+00E9 and once with a plain e followed by U+0301. These can name two different columns of different types. Under the present comparer, storing the first and asking for the second returns the first one's array. With StringComparer.Ordinal the second lookup returns null, which is the existing answer for a text that is not cached, so it is simply a miss. A runtime configured for invariant globalization compares ordinally already and would not show the fault, but the cache should not depend on that setting.

These two repairs have to arrive together. If I only switched Add to BaseSet and kept the cultural comparer, the two spellings of that query would overwrite each other, and the first command would start receiving the second one's columns, where today it at least receives its own. Replacement is only safe when a key means precisely one command text.

Ordinal comparison keeps the property the old comment cares about, since texts that differ only in case are still separate entries. I do not want a case-insensitive comparer, because case matters inside quoted identifiers and literals. I also do not want to normalize whitespace or Unicode before storing. Doing that correctly would require parsing the command, and a harmless miss costs far less than a false hit.

The third cause is sharing. Add stores the caller's array itself, and GetColumnsInfo returns that same array. PsqlColumnInfo is mutable: PsqlColumn, for one, creates an empty instance and then assigns its name, type, length and the rest through properties. So a holder that sets MaxLength from 4000 to 10 on a stored entry changes the cached description too, and every later lookup reports 10. Replacing an element of the array has the same effect. I do not know of a caller that does this, so I treat it as a weakness in the cache rather than as a failure someone meets today, but it defeats the same promise.

My answer is for the cache to own its contents: copy on the way in and copy on the way out. Both directions are needed. Copying only in Add would still let the first reader of a hit alter what the second reader receives, and copying only in GetColumnsInfo would leave the array given to Add connected to the cache. A shallow clone of the array is not enough either, because the new array would point at the same PsqlColumnInfo objects, so each element has to be copied as well.

I considered making PsqlColumnInfo read-only once it is cached, but that would make property assignments fail in places that work now. Copying has no such effect on callers. For the element copy I prefer a constructor, since that is how this class already expresses every way of creating an instance. MemberwiseClone would pick up future fields by itself, but it needs a cast and would silently share any reference field added later. The price of the explicit form is that a new field must be remembered there, so a short reminder belongs beside the field declarations.

The copy must carry all ten fields, including the ordinal and the signed flag, which are easy to overlook because most constructors do not take them. An entry with ordinal 3 and Signed true must come back with both. This also affects two comments: the remark that one constructor alone sets the ordinal, and the header's statement that each constructor fills only some fields. Both would become false and need new wording, as does the header's description of how the arrays are stored.

Null needs deliberate handling, because Add accepts a null array today and a lookup then returns null. The copying helper passes null through, so neither direction throws. A null element inside an array also stays null at its index, and an empty array yields another empty array. One consequence of replacement is that storing null after a real array now makes the lookup return null, whereas before the real array would have survived. That follows from the latest store winning, and it leads to an ordinary miss.

The cost is one array and one small object per column on every store and every hit. A hit probably feeds PsqlColumnCollection, which already creates a PsqlColumn for every entry, so the extra work is proportional to what happens anyway and still avoids describing the command again. What a caller can notice is that two lookups return different array instances with equal contents. Code that compared those references would see a difference; I consider that unlikely, but the places that fetch from the cache should be checked for it. PsqlConnectionImpl and PsqlSession create the cache with no arguments, and that keeps working.

Tests should pin down each cause separately: a second store under the same text is the one returned and Count stays at 1; the two spellings of the accented query are held apart, as are two texts that differ only in case; and changing a property or an array element after storing, or on a fetched array, leaves the next lookup untouched. One more should send an entry with a distinct, non-default value in every field through the cache and compare all ten, since that is what would catch a field forgotten in the copy. A lookup of an unknown text should still give null.

@@ -1,8 +1,9 @@
 /*
  * Carries one column's metadata: PsqlColumnCollection builds a PsqlColumn from each entry and
- * turns its columns back into such an array. PsqlColumnInfoCache stores these arrays keyed by
- * command text. Each constructor fills only some fields, and the rest keep the defaults declared
- * at the bottom.
+ * turns its columns back into such an array. PsqlColumnInfoCache keeps its own copies of these
+ * arrays, keyed by the exact command text, and hands out copies of them. The copying constructor
+ * carries over every field; each other constructor fills only some fields, and the rest keep the
+ * defaults declared at the bottom.
  */
 using System;
 
@@ -16,7 +17,8 @@
 		}
 
 		/// <summary>
-		/// This is the one constructor that sets the ordinal; the others leave OrdinalPos at 0.
+		/// This is the one constructor that takes an ordinal; apart from the copying constructor,
+		/// the others leave OrdinalPos at 0.
 		/// </summary>
 		internal PsqlColumnInfo( string columnName, short nativeType, int maxLength, int ordinal )
 		{
@@ -59,6 +61,24 @@
 			m_signed	 = signed;
 		}
 
+		/// <summary>
+		/// Copies every field of another entry, so that later changes to either one do not show
+		/// in the other. PsqlColumnInfoCache relies on this to keep its entries to itself.
+		/// </summary>
+		internal PsqlColumnInfo( PsqlColumnInfo source )
+		{
+			m_nativeType = source.m_nativeType;
+			m_precision = source.m_precision;
+			m_scale = source.m_scale;
+			m_maxLength = source.m_maxLength;
+			m_columnName = source.m_columnName;
+			m_nullable = source.m_nullable;
+			m_charSetId = source.m_charSetId;
+			m_charSetForm = source.m_charSetForm;
+			m_ordinal = source.m_ordinal;
+			m_signed = source.m_signed;
+		}
+
 		//	Properties...
 		internal short NativeType 
 		{
@@ -119,6 +139,8 @@
 			set { m_ordinal = value; }
 		}
 		
+		// The copying constructor lists every field, those with defaults further down included:
+		// a field added here has to be added there too, or cached entries lose its value.
 		byte	m_precision;
 		short	m_scale;
 		int		m_maxLength;
@@ -140,22 +162,50 @@
 	internal class PsqlColumnInfoCache: System.Collections.Specialized.NameObjectCollectionBase
 	{
 		/// <summary>
-		/// Keys compare with the invariant culture, which is case-sensitive, so command texts
-		/// differing only in case are separate entries.
-		/// </summary>
-		internal PsqlColumnInfoCache() : base(System.StringComparer.InvariantCulture) {}
+		/// Keys compare by their exact characters, so command texts differing only in case are
+		/// separate entries. So are texts that a culture would call equal, such as an accented
+		/// letter written as one character or as a letter and a combining mark: inside a quoted
+		/// identifier or a literal they are different commands.
+		/// </summary>
+		internal PsqlColumnInfoCache() : base(System.StringComparer.Ordinal) {}
 
 		internal void Add(string commandText, PsqlColumnInfo[] columnsInfo)
 		{
-			// BaseAdd does not replace an existing key: adding the same command text again stores
-			// a second entry, and GetColumnsInfo still returns the first.
-			base.BaseAdd( commandText, columnsInfo );
+			// BaseSet replaces the array of an existing key and adds the key otherwise: there is one
+			// entry per command text, and GetColumnsInfo returns what was stored last.
+			// The copy keeps later changes to the caller's array or its entries out of the cache.
+			base.BaseSet( commandText, CopyColumnsInfo( columnsInfo ) );
 		}
 
 		internal PsqlColumnInfo[] GetColumnsInfo( string commandText )
 		{
-			// Returns null when the command text is not cached.
-			return (PsqlColumnInfo[]) base.BaseGet( commandText );
+			// Returns null when the command text is not cached. Otherwise each call returns a new
+			// copy, which the caller may change without affecting later lookups.
+			return CopyColumnsInfo( (PsqlColumnInfo[]) base.BaseGet( commandText ) );
+		}
+
+		/// <summary>
+		/// Returns a new array holding a copy of each entry. Copying the array alone would not do,
+		/// as both arrays would then share the same changeable entries. A null array stays null,
+		/// and a null entry stays null at its index.
+		/// </summary>
+		private static PsqlColumnInfo[] CopyColumnsInfo( PsqlColumnInfo[] columnsInfo )
+		{
+			if (columnsInfo == null)
+			{
+				return null;
+			}
+
+			PsqlColumnInfo[] copies = new PsqlColumnInfo[columnsInfo.Length];
+			for (int i = 0; i < columnsInfo.Length; i++)
+			{
+				if (columnsInfo[i] != null)
+				{
+					copies[i] = new PsqlColumnInfo( columnsInfo[i] );
+				}
+			}
+
+			return copies;
 		}
 
 	}
